An issue's title arrives as a locale id plus a set of locale arguments, but only the asset argument survives loading. Anything else the service sends there, such as a port, is silently lost, and there is no ready way to show a title as readable text. Keep every locale argument, and let callers get an issue's title as one line: the locale id, then the named arguments in brackets, asset first and the rest in a stable order. Missing parts must not cause failures. Existing properties and the JSON we write out must stay as they are.

The title in this model is not a string. Title holds a LocaleId and a TitleLocaleArgs object, and LocaleArgs maps exactly one key, "asset". Newtonsoft.Json by default skips any key that has no matching member, so every other argument in that object disappears during deserialization without a trace. The locale id only says which message is meant; the arguments say what it is about. With just the asset left, two findings that differ only in, say, a port number become indistinguishable by title.

The second half of the need follows from the first. Anyone who wants to print a title today has to walk from Issue to Title to TitleLocaleArgs, checking for null on the way, because the comment on the Title property already says it stays null when the JSON omits it. The same is true of the nested arguments object. Putting the text together in one place, next to the data, avoids each report doing that walk slightly differently.

For the lost arguments I could add more mapped properties beside Asset, but I would be guessing at names, and any argument I failed to guess would still vanish. The library has a mechanism for precisely this: a dictionary marked with JsonExtensionData receives every key that matched no other member. I therefore add OtherArgs as an IDictionary of JToken to LocaleArgs. Asset keeps its own property and its type, so code that reads it sees the same value as before, and the asset does not show up a second time in the dictionary.

Take a title with localeId "issue.port.open" and localeArgs holding asset "mail.example.com", protocol "tcp" and port 8443. Under the present lines Asset is "mail.example.com", while the protocol and the port are gone and there is no text to ask for. Under the new lines OtherArgs has two entries, and TitleText on the issue gives "issue.port.open (asset: mail.example.com, port: 8443, protocol: tcp)". A title with the same id and no arguments at all gives just "issue.port.open", without empty brackets.

I do not try to translate the locale id into a sentence. That needs the message templates that belong to the ids, and nothing in this model carries them. Showing the id with its named arguments is honest about what we have, and it is still readable enough for a report line. If templates turn up later, the arguments they need are already kept.

Order deserves a decision. The JSON may list arguments in any order, and a plain dictionary makes no promise about enumeration, so the same finding could read differently from one run to the next. I put the asset first, since it is the argument the model already singles out, and pass the others through a SortedDictionary with an ordinal comparer. Scalar values are converted with the invariant culture, so a decimal argument does not change its separator with the machine's regional settings. Arrays and nested objects are written as compact JSON, which keeps everything on one line apart from line breaks that a string argument itself might contain.

The missing-data cases fall out as follows. A null Title gives an empty TitleText. A null TitleLocaleArgs counts as no arguments, and a null or empty LocaleId leaves just the argument list without brackets. OtherArgs stays null when the JSON has nothing beyond the asset, so the method checks it before enumerating. An argument whose value is JSON null or an empty string remains in the dictionary but is left out of the text, because a bare name followed by a colon tells the reader nothing.

Serialization is the side effect to watch. Extension data is written back by default, which would make a re-serialized issue carry keys it does not carry now. I set WriteData to false and mark TitleText with JsonIgnore, so the output keeps its present keys. The new members are additions only, and IssueTechComparer keeps its name and interface, so the domain report's call that sorts its technology list with it still compiles and orders as it does today. The opening comment says the arguments name the asset, which becomes too narrow, so it needs new wording.

A test should deserialize the example above with the keys in two different orders and expect the identical string both times, plus both entries in OtherArgs. It should also cover a missing title, missing arguments, a missing locale id, a null argument and a nested one. Finally, it should serialize the loaded issue and check that neither the port nor a TitleText key appears. One thing still has to be checked: if some caller deserializes with strict handling of unknown members, extra arguments are probably already an error there, and I do not intend to alter that.

@@ -1,10 +1,15 @@
 /*
  * Maps an issue record from JSON through Newtonsoft.Json attributes, which bind lower-camel JSON
  * keys to these properties. The title is a nested object that carries a locale id and locale
- * arguments naming the asset. IssueTechComparer ranks TechnologyData the same way IssueComparer
+ * arguments: the asset has its own property, any others are kept as raw JSON tokens, and all of
+ * them go into the title text. IssueTechComparer ranks TechnologyData the same way IssueComparer
  * ranks domains: most total issues first, with ties broken by more critical issues.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace QuaneVex.Agents.FindalyzeDomainHealthAgent
 {
@@ -18,6 +23,12 @@
         /// </summary>
         [JsonProperty(PropertyName = "title")]
         public Title Title { get; set; }
+
+        /// <summary>
+        /// The title as one line of text; empty when the JSON omits the title.
+        /// </summary>
+        [JsonIgnore]
+        public string TitleText { get { return Title == null ? string.Empty : Title.ToText(); } }
 
         [JsonProperty(PropertyName = "category")]
         public string Category { get; set; }
@@ -63,11 +74,53 @@
 
         [JsonProperty(PropertyName = "localeId")]
         public string LocaleId { get; set; }
+
+        /// <summary>
+        /// The locale id followed by its arguments in brackets; a missing part is left out.
+        /// </summary>
+        public string ToText()
+        {
+            string arguments = TitleLocaleArgs == null ? string.Empty : TitleLocaleArgs.ToText();
+            if (string.IsNullOrEmpty(LocaleId))
+                return arguments;
+            return arguments.Length == 0 ? LocaleId : LocaleId + " (" + arguments + ")";
+        }
     }
     public class LocaleArgs
     {
         [JsonProperty(PropertyName = "asset")]
         public string Asset { get; set; }
+
+        /// <summary>
+        /// Every argument other than the asset, keyed by its JSON name; null when there are none.
+        /// They are read from the JSON but not written back.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> OtherArgs { get; set; }
+
+        /// <summary>
+        /// "name: value" pairs, the asset first and the others in name order; empty values are left out.
+        /// </summary>
+        public string ToText()
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(Asset))
+                parts.Add("asset: " + Asset);
+
+            if (OtherArgs != null)
+            {
+                foreach (KeyValuePair<string, JToken> arg in new SortedDictionary<string, JToken>(OtherArgs, StringComparer.Ordinal))
+                {
+                    JValue scalar = arg.Value as JValue;
+                    string value = scalar != null
+                        ? Convert.ToString(scalar.Value, CultureInfo.InvariantCulture)
+                        : arg.Value.ToString(Formatting.None);
+                    if (!string.IsNullOrEmpty(value))
+                        parts.Add(arg.Key + ": " + value);
+                }
+            }
+            return string.Join(", ", parts);
+        }
     }
 
     public class IssueTechComparer : System.Collections.Generic.IComparer<TechnologyData>
